Listing the blobs under a path is offered as an asynchronous operation, but every page of results is fetched with a blocking call. The calling thread is held until the whole folder tree has been walked, so a caller that awaits the listing gains nothing, and a large tree can freeze a user interface. Make the listing truly asynchronous, and let a caller optionally abandon one in progress, in which case it ends as cancelled and returns no partial list. Existing calls must keep compiling and receive the same blobs in the same order.

ListBlobsHierarchicalAsync is marked async and returns a Task, yet it gets its data from GetBlobsByHierarchy, the synchronous listing, and walks the result with an ordinary foreach over pages. Each step to a new page is a network round trip made on the calling thread. The only await in the walk is the recursive one, and the recursive call has the same nature: by the time it hands back a task, that task is already complete. So the await never yields, and the outermost task also reaches the caller finished.

The callers in CysaFen all await this method, which says they expect the thread to be released while the service answers. Today it is not. The cost also grows with the shape of the storage, because every virtual folder needs at least one request of its own, and all those requests run one after another on the thread that started the listing. If that is a user interface thread, which I would still have to check, the window stops responding for the sum of them.

Take the path exames\2020 in a container that holds only exames/2020/a.jpg. The prefix becomes exames/2020, and the first request returns no blob, only the deeper prefix exames/2020/. The method then calls itself with that prefix, and a second request returns the blob. Under the present lines the caller's thread waits through both requests and receives a completed task holding one item. Under the new lines the first request is awaited, so the caller normally gets an unfinished task back at once, and the same single item arrives when the second request is done.

The SDK has a direct counterpart, GetBlobsByHierarchyAsync, which takes the same prefix and delimiter and also offers AsPages, so I switch to that. Wrapping the existing method in Task.Run would be shorter, but it only moves the blocking to a pool thread, which then sits idle for the whole walk. A flat listing without a delimiter would need fewer requests, but it would not necessarily return blobs in the order the folder walk gives. Since the order has to stay, I keep the hierarchical walk and its recursion.

The natural way to consume asynchronous pages is await foreach, but that needs C# 8, and nothing here tells me the project compiles with it. I therefore drive the enumerator by hand with MoveNextAsync and Current, which older compilers accept. The price is that I must also dispose of it myself. I put that in a finally in the public method and move the loop into a private method that receives the enumerator. That way the enumerator is released after success, failure or cancellation, and the loop body keeps its present shape.

Once the thread is free, a user can reasonably want to stop a long listing, so I add an optional CancellationToken as the last parameter. It goes to the SDK call, which covers a request already in flight, and the recursive call passes it down, so deeper folders obey it too. I also check it on entry to the public method. Because each folder goes through that method, no listing of a further folder starts once cancellation is requested, and a token cancelled beforehand ends the call before any request.

Cancellation surfaces as an OperationCanceledException from the awaited task. I do not return the blobs found so far, because a caller comparing a remote list with local files could take a short list for the truth. For the default token nothing of this applies: the entry check passes and the SDK call behaves as if no token had been given. Calls that pass only a path compile unchanged, though an assembly built separately against the old signature would need rebuilding, because an optional parameter is still part of the signature.

I use ConfigureAwait(false) on every await in the walk. Nothing in the listing needs the caller's context, and returning to it for each page of each folder would be wasted work. It also means that code which blocks directly on the returned task does not deadlock on a continuation from inside this walk. A method higher up that blocks on its own async chain could still have that problem, because its own awaits capture the context, and that is worth checking where these listings start.

There is one behavioural consequence to accept. Since the listing used to finish before control returned, nothing else could run on that thread in the meantime. Now a user can click again while a listing is pending, so a screen that starts one probably wants to guard against a second start. That belongs to the screens, not to the storage class.

A test should pin down the result first: for a tree with blobs at several levels and more than one page, the list must hold the same blobs in the same order as before. A second should hold back a page response and assert that the returned task is not yet complete. A third should cancel while a subfolder is being listed and expect an OperationCanceledException with no further requests, and a fourth should pass an already cancelled token and expect no request at all.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelveVo.Data
@@ -50,32 +51,57 @@
         }
         /// <summary>
         /// Lists every blob under the prefix, descending through each virtual folder; only blobs
-        /// are returned, never folder prefixes.
+        /// are returned, never folder prefixes. The calling thread is free while the service answers.
         /// </summary>
-        public async Task<List<BlobItem>> ListBlobsHierarchicalAsync(string path)
+        /// <param name="path">Prefix to list, relative to the container</param>
+        /// <param name="cancellationToken">Stops the listing; no partial list is returned</param>
+        /// <exception cref="OperationCanceledException">The listing was cancelled</exception>
+        public async Task<List<BlobItem>> ListBlobsHierarchicalAsync(string path, CancellationToken cancellationToken = default)
         {
+            // Every folder level passes through here, so a cancelled walk opens no further folder.
+            cancellationToken.ThrowIfCancellationRequested();
             // The prefix must use "/" to match blob names; a path without a trailing "/" also
             // matches sibling names that start with the same text.
             var prefixo = path.Replace(@"\", "/");
+            // Call the listing operation and return pages of the default size. The enumerator is
+            // driven by hand, so it has to be disposed here however the walk ends.
+            var pages =
+                containerClient.GetBlobsByHierarchyAsync(prefix: prefixo, delimiter: "/", cancellationToken: cancellationToken)
+                .AsPages(default, default)
+                .GetAsyncEnumerator();
+            try
+            {
+                return await CollectBlobsAsync(pages, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                await pages.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Reads the pages of one folder level to the end and gathers its blobs, together with
+        /// those of the folders below it, in the order the service returns them.
+        /// </summary>
+        private async Task<List<BlobItem>> CollectBlobsAsync(
+            IAsyncEnumerator<Azure.Page<BlobHierarchyItem>> pages, CancellationToken cancellationToken)
+        {
             var lista = new List<BlobItem>();
-            // Call the listing operation and return pages of the default size.
-            var resultSegment =
-                containerClient.GetBlobsByHierarchy(prefix: prefixo, delimiter: "/")
-                .AsPages(default, default);
 
-            // Enumerate the blobs returned for each page.
-            foreach (Azure.Page<BlobHierarchyItem> blobPage in resultSegment)
+            // Enumerate the blobs returned for each page; each step may be a request to the service.
+            while (await pages.MoveNextAsync().ConfigureAwait(false))
             {
                 // With the "/" delimiter, a page holds both blobs and folder prefixes that stand
                 // for deeper levels.
-                foreach (BlobHierarchyItem blobhierarchyItem in blobPage.Values)
+                foreach (BlobHierarchyItem blobhierarchyItem in pages.Current.Values)
                 {
                     // Recursing on each prefix walks one folder level per call, so call depth
                     // grows with folder depth.
                     if (blobhierarchyItem.IsPrefix)
                     {
                         // Call recursively with the prefix to traverse the virtual directory.
-                        lista.AddRange(await ListBlobsHierarchicalAsync(blobhierarchyItem.Prefix));
+                        var subLista = await ListBlobsHierarchicalAsync(blobhierarchyItem.Prefix, cancellationToken)
+                            .ConfigureAwait(false);
+                        lista.AddRange(subLista);
                     }
                     else
                     {
